Morph analysis decides which semantic tags and words are common enough, or too common, to use from fixed numbers tuned for large texts. On a project of fewer than 400 verses, the minimum tag count in the first four passes is higher than the maximum, so no tag qualifies and those passes have nothing to work from. Callers with small corpora need to be able to choose these occurrence limits themselves, with a nonsensical limit below 1 rejected as soon as it is set. Callers that choose nothing must get exactly the results they get today.

The analysis picks its semantic tags by a window on how often each tag occurs. The upper edge is relative: a tag is skipped when its Count exceeds maxSemanticFreq / 10, where the comment explains that this is a tenth of the verse count. The lower edge is absolute: the four strict passes hand GenerateMorphGroups the literal 40, and the last pass hands it the literal 10. One edge shrinks with the text and the other does not, and that mismatch is the root of the problem.

With 5000 verses the window is comfortable, and the existing comment spells it out: counts from 40 to 500 pass. With 300 verses the upper edge becomes 30 while the strict lower edge stays at 40. No count can be at most 30 and at least 40 at once, so all four strict passes skip every tag. The crossover is at 400 verses, where the integer quotient is 40 and only a count of exactly 40 gets through.

The fifth pass does not simply make up for this. It asks for at least 10 occurrences, so at 300 verses its own window of 10 to 30 is open. But its comment says that it elects with the frequencies from pass four, and the strict passes narrow the inflections to those the elected groups still connect. If those passes elect nothing, the last one probably starts with no usable inflections. Below 100 verses even its own window is empty, since the quotient drops under 10.

There is a related limit in the stage that builds groups without gloss evidence. There a word is parsed only if its Count is at most a twentieth of the verse count and no group has claimed it yet. In 300 verses that is 15 occurrences. Nothing collapses here, because there is no opposing minimum, but a word seen 22 times in such a text is skipped just as a very frequent word would be. Someone tuning the tag window for a small text will want this knob beside it.

The tempting fix is to scale the two minimums with the verse count automatically. I decide against it. It would silently change the groups produced for every small or medium project, and I have no evidence from the code about the right scaling. The limits are a trade between noise and coverage that depends on the language and on the tagging, so the caller is the better judge. An explicit choice with the present numbers as defaults leaves existing output alone.

I also leave the gloss ratios, 0.2 and 0.1, as literals. They are fractions of a tag's occurrences, so they already scale with the text and do not cause the empty window. Exposing them would widen the feature beyond its purpose, which is to say how many occurrences are too few or too many. The number of passes stays fixed for the same reason, and the progress total of five steps remains correct.

The four numbers belong together, so I put them in one small class, MorphFreqLimits, with StrictMinTagCount, FinalMinTagCount, MaxTagVerseDivisor and MaxWordVerseDivisor. Four extra integers on the constructor would be easy to pass in the wrong order, since all have the same type and two of them even share the value 10. Named properties let a caller set just the one that matters and keep the defaults for the rest. The class has to be public because a public constructor takes it.

I keep the upper edges as divisors and not as fractional shares. The present test uses integer division, and Verses.Count / 20 becomes the same expression with the property in place of the 20. A share such as 0.1 would bring floating-point rounding to the exact boundary, where a tag with 500 occurrences in 5000 verses has to pass. With integers, the default case evaluates to precisely what it does now, and a divisor of 1 simply puts the cap at the verse count.

Take a tag that occurs 24 times in a text of 300 verses. Under the present lines the first test holds, 24 <= 30, but the strict test 24 >= 40 fails, so the tag is skipped in passes one to four. Under the new lines with StrictMinTagCount set to 12, both tests hold and the tag reaches GlossSemantic in every strict pass. If the caller sets nothing, it is still skipped there, as today.

For the word limit, take the word seen 22 times in the same 300 verses. Today 300 / 20 gives 15 and the word is passed over. With MaxWordVerseDivisor set to 5 the limit is 60, so the word is parsed, provided it is not already in usedSurfs. On the large text, 5000 / 20 still gives 250 by default. Lowering the divisor is therefore how a caller admits more frequent words, and I say in the property's documentation what it divides.

Bad values need an answer, because a divisor of zero would throw a DivideByZeroException deep inside the analysis, and probably only after long parsing. A negative divisor would make the cap negative and quietly exclude everything. So each setter rejects anything below 1 with an ArgumentOutOfRangeException, at the line where the caller made the mistake. A null limits object is likewise refused in the constructor, before any finder is built. A minimum above the resulting cap I do not reject: the verse count is unknown to the limits object, and the defaults themselves run into that case on small texts.

The constructor with three arguments has to stay, since the text loader builds its analyser that way and then calls Analyse. It now forwards to the fuller constructor with a fresh MorphFreqLimits, so there is a single body that sets up the catalogs. A fresh instance matters because the properties are settable: a shared default object could be altered by one caller and affect another. The analyser keeps the reference it is given, so adjusting the limits before Analyse runs still takes effect.

Several comments quote the numbers as if they were fixed, namely the strict-pass comment, the last-pass comment and the two about skipped tags and words. Each would become false once a caller chooses another value, so each now names the property and mentions the default. The worked examples with 5000 verses stay useful, as long as they say they assume the defaults. The class documentation should also state the 400-verse threshold, because that is what tells a caller when the defaults stop working.

A test should first pin the defaults at 40, 10, 10 and 20, and check that both constructors yield the same groups on one corpus. A second should use a text of about 300 verses whose tags all occur between 12 and 30 times, and compare the default limits with a strict minimum of 12. Boundaries deserve their own cases: a count equal to the minimum or to the cap passes, and one step beyond fails. Finally, setting any of the four to 0 must throw, while 1 is accepted.

@@ -36,6 +36,10 @@
 		private readonly CatalogSet semanticCatSet;
 		private readonly CatalogSet wordCatSet;
 		private readonly JunctureFinder juncFinder;
+		/// <summary>
+		/// Occurrence limits that decide which semantic tags and words are used.
+		/// </summary>
+		private readonly MorphFreqLimits freqLimits;
 
 		///--------------------------------------------------------------------------------
 		/// <summary>
@@ -46,7 +50,25 @@
 		/// <param name="semanticCat">The semantic tags catalog.</param>
 		///--------------------------------------------------------------------------------
 		public MorphAnalyser(InflSystem inflSystem, Catalog wordCat, Catalog semanticCat)
-		{
+			: this(inflSystem, wordCat, semanticCat, new MorphFreqLimits())
+		{
+		}
+
+		///--------------------------------------------------------------------------------
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:MorphAnalyser"/> class with
+		/// occurrence limits chosen by the caller, e.g. for a small corpus.
+		/// </summary>
+		/// <param name="inflSystem">The inflection system.</param>
+		/// <param name="wordCat">The word catalog.</param>
+		/// <param name="semanticCat">The semantic tags catalog.</param>
+		/// <param name="freqLimits">The occurrence limits for tags and words.</param>
+		///--------------------------------------------------------------------------------
+		public MorphAnalyser(InflSystem inflSystem, Catalog wordCat, Catalog semanticCat, MorphFreqLimits freqLimits)
+		{
+			if (freqLimits == null)
+				throw new ArgumentNullException("freqLimits");
+			this.freqLimits = freqLimits;
 			this.inflSystem = inflSystem;
 			this.wordCat = wordCat;
 			this.semanticCat = semanticCat;
@@ -147,13 +169,13 @@
 			Dictionary<Infl, int> highFreqInflMorphGroupMap = inflFreqMap;
 			using (IProgressSession session = Progress.Mgr.StartTask(0, 5))
 			{
-				// Four strict passes (tags seen at least 40 times, gloss ratio at least 0.2), each
-				// rebuilding the graph from the elected groups and narrowing inflections to those
-				// still connecting enough roots.
+				// Four strict passes (tags seen at least StrictMinTagCount times, 40 by default,
+				// and gloss ratio at least 0.2), each rebuilding the graph from the elected groups
+				// and narrowing inflections to those still connecting enough roots.
 				for (int iter = 1; iter <= 4; iter++)
 				{
 					session.Text = string.Format(Localizer.Str("Morphology: Pass {0}/5"), iter);
-					morphGroups = GenerateMorphGroups(40, 0.2, highFreqInflMorphGroupMap);
+					morphGroups = GenerateMorphGroups(freqLimits.StrictMinTagCount, 0.2, highFreqInflMorphGroupMap);
 
 					// rebuild graph for infl finding pass
 					rootInflGraph = CreateRootInflGraphFromMorphGroups(morphGroups);
@@ -165,9 +187,9 @@
 				}
 
 				session.Text = Localizer.Str("Morphology: Pass 5/5");
-				// A looser last pass (at least 10 occurrences, ratio 0.1) produces the result,
-				// electing with the frequencies from pass four.
-				morphGroups = GenerateMorphGroups(10, 0.1, highFreqInflMorphGroupMap);
+				// A looser last pass (at least FinalMinTagCount occurrences, 10 by default, and
+				// ratio 0.1) produces the result, electing with the frequencies from pass four.
+				morphGroups = GenerateMorphGroups(freqLimits.FinalMinTagCount, 0.1, highFreqInflMorphGroupMap);
 			}
 
 			highValueInflFreqMap = highFreqInflMorphGroupMap;
@@ -271,9 +293,10 @@
 				{
 					session.Value = i;
 					Entry semEntry = semanticCat.Entries[i];
-					// Tags whose Count exceeds a tenth of the verse count are skipped; with 5000
-					// verses and minSemanticFreq 40, only counts from 40 to 500 pass.
-					if ((semEntry.Count <= (maxSemanticFreq / 10)) && (semEntry.Count >= minSemanticFreq))
+					// Tags whose Count exceeds the verse count divided by MaxTagVerseDivisor (a
+					// tenth of the verses by default) are skipped; with 5000 verses, that default
+					// and minSemanticFreq 40, only counts from 40 to 500 pass.
+					if ((semEntry.Count <= (maxSemanticFreq / freqLimits.MaxTagVerseDivisor)) && (semEntry.Count >= minSemanticFreq))
 					{
 						List<ParsedWord> glossParsedWords = GlossSemantic(semEntry.Item);
 						List<MorphGroup> morphGroups = CreateMorphGroups(glossParsedWords, minRInv);
@@ -622,9 +645,9 @@
 					session.Value = entryIndex;
 					Entry entry = wordCat.Entries[entryIndex];
 					var wordItem = (WordItem) entry.Item;
-					// Words whose Count exceeds a twentieth of the verse count are skipped; with
-					// 5000 verses the limit is 250.
-					if ((entry.Count <= wordCat.Corpus.Verses.Count / 20) && !usedSurfs.Contains(wordItem.Str))
+					// Words whose Count exceeds the verse count divided by MaxWordVerseDivisor are
+					// skipped; with 5000 verses and the default of 20 the limit is 250.
+					if ((entry.Count <= wordCat.Corpus.Verses.Count / freqLimits.MaxWordVerseDivisor) && !usedSurfs.Contains(wordItem.Str))
 					{
 						List<ParsedWord> parsedWords = inflSystem.ParseWord(wordItem.Str);
 						foreach (ParsedWord parWord in parsedWords)
@@ -677,6 +700,63 @@
 	}
 
 	/// <summary>
+	/// Occurrence limits deciding which semantic tags and words the analysis uses. With fewer than
+	/// 400 verses the default strict minimum of 40 lies above the default cap of a tenth of the
+	/// verses, so no tag passes; callers with small corpora should lower the minimums or divisors.
+	/// </summary>
+	public sealed class MorphFreqLimits
+	{
+		private int strictMinTagCount = 40;
+		private int finalMinTagCount = 10;
+		private int maxTagVerseDivisor = 10;
+		private int maxWordVerseDivisor = 20;
+
+		/// <summary>
+		/// Fewest occurrences a semantic tag needs in the four strict passes.
+		/// </summary>
+		public int StrictMinTagCount
+		{
+			get { return strictMinTagCount; }
+			set { strictMinTagCount = CheckPositive(value); }
+		}
+
+		/// <summary>
+		/// Fewest occurrences a semantic tag needs in the looser last pass.
+		/// </summary>
+		public int FinalMinTagCount
+		{
+			get { return finalMinTagCount; }
+			set { finalMinTagCount = CheckPositive(value); }
+		}
+
+		/// <summary>
+		/// The verse count divided by this is the most occurrences a semantic tag may have.
+		/// </summary>
+		public int MaxTagVerseDivisor
+		{
+			get { return maxTagVerseDivisor; }
+			set { maxTagVerseDivisor = CheckPositive(value); }
+		}
+
+		/// <summary>
+		/// The verse count divided by this is the most occurrences a word may have when groups are
+		/// hypothesized without gloss evidence.
+		/// </summary>
+		public int MaxWordVerseDivisor
+		{
+			get { return maxWordVerseDivisor; }
+			set { maxWordVerseDivisor = CheckPositive(value); }
+		}
+
+		private static int CheckPositive(int value)
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value", value, "Occurrence limits must be at least 1.");
+			return value;
+		}
+	}
+
+	/// <summary>
 	/// Distinct-word counter for one root or inflection; LastWordId starts at -1 so word index 0 is
 	/// counted.
 	/// </summary>
